The processing tests repeat the numbers of their synthetic signals. The fault distance and reflection amplitude are written once where the sweep is built and again where the result is checked. The same goes for the power in the PIM sweep test, and for the fixed frequency and filter offset in the LO sweep test. Nothing ties the copies together, so trying another distance or offset means finding each one by hand. State each of these values once, and build evenly spaced sweeps in one way. The inputs, expected values and tolerances must stay exactly as they are.

These tests work by inventing a physical situation, turning it into a sweep and checking that the processing recovers the situation. The values that describe it should therefore be the same thing on both sides. Today they only happen to be equal. Phase_rad has 20.0 and 0.82 inside its formula, and the return-loss and PIM tests each expect 20.0 again as a bare literal. The amplitude 0.3 stands twice in the return-loss values and once more in the expected magnitude.

The LO sweep test has the same trouble in a less obvious form. The fixed frequency appears as 1000000.0 in the sweep, as 1000000 in the call and as part of 1000300 in the Gaussian. The offset of 300 is hidden in that 1000300, and then shows up as 300 in one assertion and 0.3 in the other. Somebody who wants to try an offset of 500 has to work out that three numbers of different shape must move together. A missed one does not go unnoticed, since an assertion should then fail, but the failure looks like a fault in the processing when it is only a mismatch in the test.

I want the reflection described by named constants on the class, because Phase_rad and two tests share it. FaultDistance_m, FaultAmplitude, VelocityFactor and SpeedOfLight_mps cover everything that goes into the formula and the return-loss values. The LO numbers belong to one test only, so they become local constants there. The same holds for the PIM power of -90, which is both the input and the expected point value in one method.

The alternative that the code itself suggests is to give Phase_rad parameters for distance and velocity factor. That would allow several distances, but no test here uses a second one, and each caller would have to pass the same two numbers, which brings the repetition back in another place. Turning the tests into theories over distances would be new coverage, and I want this to be a plain restructuring whose correctness can be judged by reading it.

Both sweeps follow one pattern: a range of indexes mapped to a start plus a multiple of a step. A small Sweep helper taking start, step and count serves both. Freqs keeps its name and its description and passes 1700000.0, 2500.0 and 201. Its point at index 7 is 1717500 under the present expression and under the new one, because the arithmetic is the same start plus index times step. This matters because the PIM test looks up Points by freqs[7], and the key has to be the very same double that went into the processing.

The return-loss values need the phase twice per point, for cosine and sine, with the amplitude in front of each. I put that into ReflectionAt beside Phase_rad, so the whole description of the reflected wave sits together and the test only says which frequencies it samples. At 1700000 kHz the phase is about -1738 radians today. It stays so, since the constants stand exactly where the literals stood and the order of the operations does not change. The expected magnitude is still 20·log10(0.3), about -10.46 dB, checked to 6 decimals.

The distance check occurs in two tests with precision 0, and only the return-loss test explains what that precision means. AssertFaultDistance holds the comparison and the explanation for both. It takes a double and not the result object, so each test still shows that it reads the Periodogram entry. The value already goes into a comparison with 20.0 at a decimal precision, so it is most likely a double, and accepting it as one should not alter the comparison.

Types need some care in the LO test. The call receives the integer literal 1000000 today, and I do not want to assume which numeric type the parameter has. A constant declared as int converts just as the literal does, whereas a double could fail to compile. The offset is an int for the same reason, so the primary assertion compares the same kind of value as before. For the reference offset, 300 / 1000.0 gives the same double as the literal 0.3.

In numbers, the LO sweep starts at 1000000 - 2000 = 998000 and its last point, index 80, is 1002000, both before and after. The Gaussian centre becomes the fixed frequency plus the offset, which is 1000300 again, and the reading there is 1000 + 100 = 1100 at index 46. The comment about the 300 kHz shift and the one about 0.3 in MHz would go stale as soon as the offset changes, so I reword them to speak of the centre and the units.

The constants do not make every value safe to choose. With points 2500 kHz apart and this velocity factor, the phase pattern repeats about every 49 m, so a much longer fault distance would be ambiguous whatever the processing does. The offset likewise has to stay well within the 2000 kHz that the LO sweep covers on each side. No new test is needed: the existing assertions already pin the distance, magnitude, kept power and both offsets, and they keep their precisions of 0, 6, 0 and 2 where they have one.

@@ -12,6 +12,12 @@
 
 public class ProcessingTests : IDisposable
 {
+    // The one reflection that the return-loss and PIM sweeps describe, and the cable it sits in.
+    private const double FaultDistance_m = 20.0;
+    private const double FaultAmplitude = 0.3;
+    private const double VelocityFactor = 0.82;
+    private const double SpeedOfLight_mps = 299792458.0;
+
     private readonly string m_dir = Directory.CreateTempSubdirectory("rtfproc").FullName;
     private readonly RTF m_rtf;
 
@@ -30,40 +36,60 @@
     /// Gives 201 points 2500 apart, from 1700000 to 1700000 + 200 × 2500 = 2200000, in the kHz
     /// units Phase_rad expects.
     /// </summary>
-    private static List<double> Freqs() => Enumerable.Range(0, 201).Select(i => 1700000.0 + i * 2500.0).ToList();
+    private static List<double> Freqs() => Sweep(1700000.0, 2500.0, 201);
 
     /// <summary>
-    /// One reflection 20 m down a cable of velocity factor 0.82: its phase turns with frequency by
-    /// the round-trip delay.
+    /// Gives evenly spaced frequencies: count points, step apart, the first at start.
     /// </summary>
-    private static double Phase_rad(double f_kHz) => -4 * Math.PI * f_kHz * 1000 * 20.0 / (0.82 * 299792458.0);
+    private static List<double> Sweep(double start, double step, int count) =>
+        Enumerable.Range(0, count).Select(i => start + i * step).ToList();
+
+    /// <summary>
+    /// The phase of the reflection FaultDistance_m down the cable: it turns with frequency by the
+    /// round-trip delay.
+    /// </summary>
+    private static double Phase_rad(double f_kHz) =>
+        -4 * Math.PI * f_kHz * 1000 * FaultDistance_m / (VelocityFactor * SpeedOfLight_mps);
+
+    /// <summary>
+    /// The same reflection as a complex value of size FaultAmplitude.
+    /// </summary>
+    private static ComplexNumber ReflectionAt(double f_kHz) =>
+        new ComplexNumber(FaultAmplitude * Math.Cos(Phase_rad(f_kHz)), FaultAmplitude * Math.Sin(Phase_rad(f_kHz)));
+
+    /// <summary>
+    /// Checks an estimate against FaultDistance_m. Precision 0 rounds both values to whole metres,
+    /// so an estimate within about half a metre passes.
+    /// </summary>
+    private static void AssertFaultDistance(double distance_m) => Assert.Equal(FaultDistance_m, distance_m, 0);
 
     [Fact]
     public void RLSweepFindsTheFaultDistance()
     {
         var freqs = Freqs();
-        var values = freqs.Select(f => new ComplexNumber(0.3 * Math.Cos(Phase_rad(f)), 0.3 * Math.Sin(Phase_rad(f)))).ToList();
+        var values = freqs.Select(f => ReflectionAt(f)).ToList();
 
         var result = m_rtf.Reflectometer.ProcessRLSweepResults(freqs, values, null, true);
 
-        // Precision 0 rounds both values to whole metres, so an estimate of about 19.5 to 20.5
-        // passes. Amplitude 0.3 gives 20·log10(0.3) ≈ −10.46 dB.
-        Assert.Equal(20.0, result.Results[EstimatorResultsType.Periodogram].DistanceToFault_m, 0);
-        Assert.Equal(20 * Math.Log10(0.3), result.FrequencyResult.MagnitudeOfFault_logMag, 6);
+        AssertFaultDistance(result.Results[EstimatorResultsType.Periodogram].DistanceToFault_m);
+        // Amplitude 0.3 gives 20·log10(0.3) ≈ −10.46 dB.
+        Assert.Equal(20 * Math.Log10(FaultAmplitude), result.FrequencyResult.MagnitudeOfFault_logMag, 6);
     }
 
     [Fact]
     public void PIMSweepFindsTheFaultDistanceAndKeepsThePowers()
     {
         var freqs = Freqs();
-        var power = freqs.Select(f => -90.0).ToList();
+        const double pointPower = -90.0;
+        var power = freqs.Select(f => pointPower).ToList();
         var phase = freqs.Select(f => Phase_rad(f) * 180 / Math.PI).ToList();
 
         var result = m_rtf.Reflectometer.ProcessPIMSweepResults(freqs, power, phase, null, true);
 
-        Assert.Equal(20.0, result.Results[EstimatorResultsType.Periodogram].DistanceToFault_m, 0);
-        // Points is keyed by the sweep frequency and holds the power as given, −90 at every point.
-        Assert.Equal(-90.0, result.FrequencyResult.Points[freqs[7]]);
+        AssertFaultDistance(result.Results[EstimatorResultsType.Periodogram].DistanceToFault_m);
+        // Points is keyed by the sweep frequency and holds the power as given, the same at every
+        // point.
+        Assert.Equal(pointPower, result.FrequencyResult.Points[freqs[7]]);
     }
 
     [Fact]
@@ -79,18 +105,21 @@
     [Fact]
     public void LOSweepFindsTheIFFilterOffset()
     {
-        // An IF filter response centred 300 kHz above the fixed frequency.
-        var freqs = Enumerable.Range(0, 81).Select(i => 1000000.0 - 2000 + i * 50.0).ToList();
-        // A Gaussian of width 400 kHz rising 1000 above a floor of 100 at 1000300 kHz. The 81
+        // An IF filter response centred offset_kHz above the fixed frequency.
+        const int fixedFreq_kHz = 1000000;
+        const int offset_kHz = 300;
+        const int centre_kHz = fixedFreq_kHz + offset_kHz;
+        var freqs = Sweep(fixedFreq_kHz - 2000, 50.0, 81);
+        // A Gaussian of width 400 kHz rising 1000 above a floor of 100 at the centre. The 81
         // points span 998000 to 1002000, so the peak lies inside the sweep.
-        var rssi = freqs.Select(f => (double?)(1000 * Math.Exp(-Math.Pow((f - 1000300) / 400.0, 2)) + 100)).ToList();
+        var rssi = freqs.Select(f => (double?)(1000 * Math.Exp(-Math.Pow((f - centre_kHz) / 400.0, 2)) + 100)).ToList();
 
-        // The same readings serve both receivers, so the primary offset of 300 kHz reads as 0.3
-        // for the reference offset in MHz.
-        var result = m_rtf.FilterAlignment.ProcessLOSweepResults(freqs, rssi, rssi, 1000000);
+        // The same readings serve both receivers, so both give the one offset, the primary in kHz
+        // and the reference in MHz.
+        var result = m_rtf.FilterAlignment.ProcessLOSweepResults(freqs, rssi, rssi, fixedFreq_kHz);
 
         Assert.Null(result.FrequencyResult.errorMessage);
-        Assert.Equal(300, result.FrequencyResult.PrimaryFilterOffset_Khz!.Value, 0);
-        Assert.Equal(0.3, result.FrequencyResult.ReferenceFilterOffset_Mhz!.Value, 2);
+        Assert.Equal(offset_kHz, result.FrequencyResult.PrimaryFilterOffset_Khz!.Value, 0);
+        Assert.Equal(offset_kHz / 1000.0, result.FrequencyResult.ReferenceFilterOffset_Mhz!.Value, 2);
     }
 }
